The quick log summary shows only one user information entry and one production order entry. When a log holds several of the same kind, the last one wins and the earlier ones cannot be reached from this view.

Please let the user right-click either section and pick which of its entries is shown. Choices are labelled by position, such as "1 / 3", with the current one marked. The last entry must still be shown first, and a section with one entry or none should offer no such menu. The database section stays as it is.

The `update` method walks `log.Logs` once and hands every `LogUserInformations` to `userInfo` and every `LogMassProdInformations` to `userProdOrder`. Each section receives its entries one after the other, so the last call decides what the user sees. The comment above the loop says as much. Nothing keeps the earlier entries, so once the loop has finished the summary has no way back to them, although the log itself still contains them.

That is a real gap for a summary. A log with two user information entries gives no sign that a first one exists. The person reading it takes the last entry for the whole story. I want the earlier entries to be reachable without disturbing what appears when the summary opens, because the last entry is a sensible default and the one people see today.

The approach I settle on is to remember the entries of each kind while the loop runs, then give each section a context menu with one item per entry. Picking an item calls the same `update` on the section that the loop already uses. Stacking one copy of the section per entry would show everything at once, but it would mean changing the layout, and a long log would push the database section away. Previous and next buttons would also need layout work. A context menu can be built entirely in the code-behind and takes no room until it is asked for.

The loop keeps its two calls exactly where they are, and I only collect next to them. I could fill the lists first and call each section once with its last entry, which would be a little less work. But then the sections would no longer receive every entry in log order, and an exception from an early entry would no longer surface. Keeping the calls means the opening display is produced just as it is now, and the menu is purely an addition on top.

Take a log with user entries A and B and one production order entry P. Under the present lines `userInfo` is updated with A, then B, and ends up showing B, while `userProdOrder` shows P; A is lost to the user. Under the new lines the same three calls happen and the same B and P are shown, but `userInfo` also carries a menu with "1 / 2" and "2 / 2", the second one checked. Choosing "1 / 2" calls `userInfo.update` with A and moves the check mark. `userProdOrder` has a single entry, so its menu is null. A log with no matching entries gives two empty lists and no menu on either section.

The labels are positions only. I know nothing certain about a date or a name on the entries that would make a better label, and a worded label would need translating. "1 / 3" reads the same in every language and tells the user how many entries there are. The check mark is set by the code and the items are not made checkable, so clicking the current item simply shows it again and cannot clear its mark.

Both sections need the same menu, so one generic helper takes the section, its entries and the action that shows one of them. Each click handler has to capture its own entry, which is why the entry and the item are declared inside the loop body and not outside it. The case of fewer than two entries sets the menu to null instead of just returning. `UcProductionQuickLogView` creates a fresh control before it calls `update`, but the method is public, and a second log shown in the same control must not leave the first log's menu behind. That menu would bring back entries of the wrong log.

Two assumptions remain to be checked. The helper takes a `FrameworkElement`, which both sections probably are, being elements of a WPF control. It also replaces any context menu set on the section element itself; I expect there is none, but the markup should be looked at. Inner text boxes, if there are any, probably keep their own right-click menu, so the new one would open from the rest of the section. Finally, showing an older entry after a newer one relies on the section overwriting all its fields, which the existing last-one-wins behaviour already depends on.

A test should pin down that a log with three user entries gives three items labelled "1 / 3" to "3 / 3" with only the last checked, and that raising the click on the first one shows that entry and leaves it as the only checked item. It should also confirm that one entry or none gives no menu, and that a second `update` with a single-entry log removes the menu of the first. The database section needs no new case, since it is still handed the whole log after the loop. These tests need an STA thread because they create WPF controls.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using BraviRen.Tools;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using LanlaDor.Configuration;
 using LanlaDor.Model.Production;
 using LanlaDor.Model.Production.ProductionLog;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace LanlaDor.Views.Production
@@ -63,23 +66,70 @@
         #region public method
         public void update(QuickLogProduction log)
         {
+            List<LogUserInformations> userEntries = new List<LogUserInformations>();
+            List<LogMassProdInformations> prodOrderEntries = new List<LogMassProdInformations>();
+
             // Every log entry is checked against both types, so with several entries of the same
-            // type the last one shown wins; entries of other types are ignored.
+            // type the last one is shown first; the others can be picked from the context menu of
+            // the section. Entries of other types are ignored.
             foreach(LogBase logUpdate in log.Logs)
             {
                 if(logUpdate is LogUserInformations)
                 {
                     userInfo.update((logUpdate as LogUserInformations)!);
+                    userEntries.Add((logUpdate as LogUserInformations)!);
                 }
                 if(logUpdate is LogMassProdInformations)
                 {
                     userProdOrder.update((logUpdate as LogMassProdInformations)!);
+                    prodOrderEntries.Add((logUpdate as LogMassProdInformations)!);
                 }
             }
+            updateEntryMenu(userInfo, userEntries, entry => userInfo.update(entry));
+            updateEntryMenu(userProdOrder, prodOrderEntries, entry => userProdOrder.update(entry));
+
             // The database section is given the whole log after the loop, whatever entries it
             // contains.
             exportBdd.update(log);
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Give a section a context menu to pick which of its log entries is shown
+        /// </summary>
+        /// <param name="section">section that shows the entries</param>
+        /// <param name="entries">entries in log order, the last one being currently shown</param>
+        /// <param name="show">action that shows one entry in the section</param>
+        private static void updateEntryMenu<T>(FrameworkElement section, List<T> entries, Action<T> show)
+        {
+            // Nothing to choose from: also drop the menu of a log shown before.
+            if(entries.Count < 2)
+            {
+                section.ContextMenu = null;
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            for(int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                MenuItem item = new MenuItem();
+                // Only the position is given, so the label needs no translation.
+                item.Header = $"{i + 1} / {entries.Count}";
+                item.IsChecked = i == entries.Count - 1;
+                item.Click += (sender, e) =>
+                {
+                    show(entry);
+                    foreach(MenuItem other in menu.Items)
+                    {
+                        other.IsChecked = other == item;
+                    }
+                };
+                menu.Items.Add(item);
+            }
+            section.ContextMenu = menu;
+        }
+        #endregion
     }
 }
